While a role stands idle, its pose follows changes of mount, flight and guard stance, but not changes of water, safe region or held weapon. If one of those changes without the role leaving idle, the old stand clips keep playing, and the weapons of a guarding role stay where they were when it crosses a safe region border. Idle should follow these three changes too. A hit or weapon-switch clip already running on the upper body should not be cut short by them, and a pose that is unaffected should not restart.

IdlekState works from snapshots. DoAction copies isFlying and isGuarding from the sprite, and the field comment says StateEnd compares the stored flags with the live ones to notice a change of mount, flight or guard stance. When StateEnd refreshes the clips, it stores isOnHorse, isFlying and isGuarding again. Water, safe region and weapon state appear in neither place, so a change in one of them alone leaves nothing for idle to notice.

That matters because the stand clip names probably depend on those inputs as well: GetUpperName and GetUnderName are the functions that choose them, and a weapon-specific or in-water pose needs exactly that information. Walking normally leaves idle and comes back through DoAction, which hides the gap most of the time. A weapon swapped on the spot, or a sprite moved without a state change, would not be hidden that way. I therefore keep three more snapshots, isInWater, isInSafeRegion and weaponState, taken in DoAction and compared at the end of every StateEnd.

The obvious alternative is to add three more terms to the existing refresh. I don't want that, because that refresh plays both halves whenever it runs and leaves the upper one empty only during a switch. An unguarded role whose weapon changes probably keeps the same stand clip, and replaying it could visibly restart the pose. Another option is to compute both names on every call and compare them, but that builds names continually even when nothing has changed. Cheap snapshots as the trigger, with a name comparison once they differ, avoid both problems.

The new step compares the fresh names with UpperActionName and UnderActionName and plays only the half that differs, passing string.Empty for the other, which is how this class already leaves a half alone. Suppose the stored lower clip is "XStand" and, after the sprite enters water outside a safe region, GetUnderName gives "Fly_XStand" while the upper name goes from "Stand" to "Fly_Stand". Today nothing plays, because the three existing flags still match. With the new step, PlayAnimation receives "Fly_Stand" and "Fly_XStand". If both names come out the same, PlayAnimation is not called at all.

The upper body needs more care, since it may be busy. While isSwitch or isPlayHit is set, I leave it alone and change only the legs. The summary of StateEnd lists steps that end a finished hit overlay and a finished switch, and the hit step begins by testing isPlayHit against HitTime. Those steps should ask GetUpperName for the current name when they put the stand clip back, so the new pose arrives as soon as the overlay is over. The existing refresh keeps its own behaviour for mount, flight and guard changes.

Weapon placement is the other half of the safe region case. Take a guarding role with weaponChangeTime at 0 whose IsInSafeRegion goes from false to true. Under the present code the three compared flags are equal and the weapons stay put; under the new code ChangeWeaponsPosition receives false, and true again when the role leaves the region. If a delayed weapon move is still pending, I don't pre-empt it, because it should read the live flags when it falls due. An unguarded role is skipped, as its weapons have no guard position to leave.

Order matters too. The new check comes after the existing refresh, not as an alternative to it, so a region change that coincides with mounting still moves the weapons. By then the existing refresh has stored the current names, so the comparison finds them equal and nothing is played twice. The summary on StateEnd lists its steps in order, so it has to mention the new last one.

StateEnd still returns None, and the constructor that RoleActionCtl calls with the sprite and itself does not change. A test should pin down a weapon change with and without a change of clip name, a region crossing while guarding and while not, and a change during a Hit or Switch clip, where only the lower body may react at once. It should also check that a second StateEnd with nothing new plays nothing.

@@ -62,6 +62,12 @@
     private string[][] StandClipNames = null;
 	private GSprite CurrentSprite;
     private RoleActionCtl ActionCtl;
+    /// <summary>
+    /// Snapshots of the surroundings and the weapon, which can change while the sprite stands idle.
+    /// </summary>
+    private bool isInWater;
+    private bool isInSafeRegion;
+    private WeaponStates weaponState;
     /// <summary>
     /// These four flags are snapshots taken in DoAction. StateEnd compares them with the sprite's
     /// live flags to notice a change of mount, flight or guard stance.
@@ -223,6 +229,7 @@
         isFlying = CurrentSprite.IsFlying;
         isGuarding = CurrentSprite.IsGuarding;
         ActionCtl.isInjure = false;
+        TakeStanceSnapshot();
         // During a weapon switch the upper body keeps playing the Switch clip, so only the lower
         // body is set, with an empty upper name.
         if (ActionCtl.isSwitch == false)
@@ -251,11 +258,39 @@
     {
     }
 
+    private void TakeStanceSnapshot()
+    {
+        isInWater = CurrentSprite.InWater;
+        isInSafeRegion = CurrentSprite.IsInSafeRegion;
+        weaponState = CurrentSprite.WeaponState;
+    }
+
+    /// <summary>
+    /// Plays only the halves whose clip name really changed, so an unaffected pose does not restart.
+    /// </summary>
+    private void RefreshStance()
+    {
+        // A pending weapon move reads the live flags when it falls due, so it is not pre-empted.
+        if (CurrentSprite.IsGuarding && isInSafeRegion != CurrentSprite.IsInSafeRegion && ActionCtl.weaponChangeTime <= 0)
+            CurrentSprite.ChangeWeaponsPosition(!CurrentSprite.IsInSafeRegion);
+        TakeStanceSnapshot();
+
+        string upperName = GetUpperName();
+        string underName = GetUnderName();
+        // A running Switch or Hit clip keeps the upper body; the step that ends it picks the name.
+        bool playUpper = !ActionCtl.isSwitch && !isPlayHit && upperName != UpperActionName;
+        bool playUnder = underName != UnderActionName;
+        if (playUpper || playUnder)
+            ActionCtl.tmAnim.PlayAnimation(playUpper ? upperName : string.Empty, playUnder ? underName : string.Empty);
+        UpperActionName = upperName;
+        UnderActionName = underName;
+    }
+
     /// <summary>
     /// Always returns None, so idle never leaves itself. It keeps doing these steps in order: end a
     /// finished hit overlay, react to a new injury, start a switch when the guard stance flips,
-    /// apply the delayed weapon move, end a finished switch, then refresh both clips when the
-    /// posture flags change.
+    /// apply the delayed weapon move, end a finished switch, refresh both clips when the posture
+    /// flags change, then follow a change of water, safe region or weapon.
     /// </summary>
     public ActionState StateEnd()
     {
@@ -365,6 +400,13 @@
 			isFlying = CurrentSprite.IsFlying;
 			isGuarding = CurrentSprite.IsGuarding;
 		}
+
+		if (isInWater != CurrentSprite.InWater
+            || isInSafeRegion != CurrentSprite.IsInSafeRegion
+            || weaponState != CurrentSprite.WeaponState)
+		{
+			RefreshStance();
+		}
         return ActionState.None;
     }
 }
